Once a firework is launched, nothing can call the flight off. If it goes back to the pool or is destroyed on the way, or is sent to a second target, the first flight carries on moving it and may still report an arrival. Callers should be able to stop a flight where it is and ask whether one is under way. Pooling, destruction and a new launch should each end the current flight. A stopped flight must never report arrival. Callers who want it can be told of a stop, except on destruction. Existing launches that run to the end should behave as they do now.

FlyTo builds a DOTween sequence in a local variable, appends the path tween to it and returns. After that nobody holds a handle on the flight. The only thing attached to it is an OnComplete that calls the callback, and only when the callback is not null. So the flight can end in just one planned way, which is by arriving.

That matters because DOTween drives its tweens from its own update and does not care whether the target object is active. OnPoolEnter clears and disables the trail and goes on to deactivate the object, but it says nothing to the sequence. OnDestroy only sets _destroyed, so a sequence can be left working on a transform that is gone. A second FlyTo during a flight starts another sequence beside the first, and both write the same position until one of them finishes.

Take a firework at (0,0) sent to (4,0) with the default flyDuration of 1, and pooled after half a second. Under the present lines the sequence keeps moving the inactive transform, and at one second the callback receives a firework that is already in the pool. If the pool hands it out again at 0.6 seconds, the old flight drags it towards (4,0) for the remaining 0.4 seconds. With the new lines the flight is killed at half a second, the transform stays where it was, and the arrival callback never runs.

The remedy is to keep the sequence in a field, _flight, for as long as the flight lasts, and to give callers a public CancelFlight. I use Kill without asking for completion, because completing would jump the firework to the target and fire the arrival callback, which is the opposite of a cancel. An alternative is DOTween's kill by target on the transform, which needs no field. But the path tween is nested in a sequence, and the sequence is what carries the callback, so holding the sequence itself is more direct. It also gives IsFlying for free.

Cancelling silently would be a trap for some callers. FireworkBox hands FlyTo a lambda that leads to its explosion handling, so a caller of that kind waits for the arrival to finish its own work. For that reason FlyTo gains an optional third argument, onCancelled, which gets the firework when the flight is stopped. It defaults to null, so the existing two-argument call still compiles and means the same. FireworkBox probably never pools its rocket in mid-flight, but that should be checked, since it would no longer get an arrival in that case.

The order inside the completion handler matters. Both fields are cleared before the callback runs, so a callback that launches the firework again, or returns it to the pool, finds no flight and cancels nothing. If the fields were cleared afterwards, a relaunch from the callback would have its new sequence wiped from the field. The handler is now attached even when the callback is null, because the field has to be reset on every arrival. The null case is covered by the conditional call.

CancelFlight follows the same pattern: it copies the notice, clears the fields, kills the sequence and only then invokes the notice. Calling it at rest does nothing, and calling it twice notifies once. There is one awkward case. If the notice itself launched the firework while FlyTo or OnPoolEnter was cancelling, that launch would collide with the work still in progress in the outer method. I state in the doc comment that the notice must not start a flight, because a queue for such a rare wish would cost more than it gives.

In FlyTo the cancel comes before start_Pos is read. A firework sent from (0,0) to (4,0) and then redirected to (0,4) halfway therefore starts its second path from wherever it has got to, with one sequence in charge instead of two. I leave the trail alone in CancelFlight, so a redirected firework keeps a continuous streak, and OnPoolEnter already clears and disables it for pooling.

OnDestroy is handled apart from the other cases. It kills the sequence but sends no notice, because handing a dying object to a caller during scene teardown invites new errors. The comment at the top of the file also needs a sentence on stopping flights, since it describes what FlyTo does and would otherwise leave this out.

A test in play mode should pin down four things. An uninterrupted flight calls the arrival callback once, never the cancel notice, and leaves IsFlying false. A flight cancelled halfway leaves the position unchanged after flyDuration has passed, with one notice and no arrival. OnPoolEnter during a flight gives the same result. A second FlyTo during a flight ends at the second target and reports only the second arrival. A relaunch from inside the arrival callback is worth a case too, with IsFlying true afterwards.

@@ -2,7 +2,9 @@
  * Pooled firework that flies along a curved path to a target and hands itself to a callback when
  * it arrives. FlyTo turns on the trail and builds four Bezier control points, lifted 3 units above
  * the start and 2 above the target. It samples them into _waypointCount points and tweens along
- * them with linear easing over flyDuration. Pool hooks clear the trail and toggle the body and
+ * them with linear easing over flyDuration. A flight can be cancelled on the way; entering the
+ * pool, being destroyed or starting another flight also ends it, and a flight ended early never
+ * reports arrival. Pool hooks clear the trail and toggle the body and
  * game object. Destroy acts only while OnDestroy has not yet run. A memento saves and restores the
  * transform's position, rotation and scale.
  */
@@ -26,6 +28,14 @@
         /// Set by OnDestroy so that Destroy does not act on an object Unity has already destroyed.
         /// </summary>
         private bool _destroyed = false;
+        /// <summary>
+        /// The flight under way, or null while the firework is at rest.
+        /// </summary>
+        private Sequence _flight;
+        /// <summary>
+        /// Told when the current flight is cancelled; null if the caller did not ask for it.
+        /// </summary>
+        private UnityAction<FireworkFly> _onCancelled;
         public float flyDuration = 1f;
         
         public Animation Animation => _animation;
@@ -41,10 +51,20 @@
         private void OnDestroy()
         {
             _destroyed = true;
-        }
-
-        public void FlyTo(Vector3 target, UnityAction<FireworkFly> callback)
-        {
+            // The flight is stopped without notice, as the firework is no longer usable.
+            _onCancelled = null;
+            CancelFlight();
+        }
+
+        /// <summary>
+        /// Starts a flight to the target, cancelling any flight under way. The callback runs on
+        /// arrival, onCancelled if the flight is cancelled first. onCancelled must not start a flight.
+        /// </summary>
+        public void FlyTo(Vector3 target, UnityAction<FireworkFly> callback,
+            UnityAction<FireworkFly> onCancelled = null)
+        {
+            // Cancelled before the position is read, so the new path starts where the old one stopped.
+            CancelFlight();
             _trailRenderer.enabled = true;
             var start_Pos = transform.position;
             // Start (0,0) to target (4,0) gives control points (0,0), (0,3), (4,2) and (4,0): the
@@ -65,10 +85,39 @@
                 .SetLookAt(0.1f, Vector3.forward, Vector3.right)
                 .SetEase(Ease.Linear);
             sequence.Append(tween);
-            if (callback != null)
-            {
-                sequence.OnComplete(() => callback(this));
-            }
+            _flight = sequence;
+            _onCancelled = onCancelled;
+            sequence.OnComplete(() =>
+            {
+                // The flight is forgotten first, so the callback may start another one.
+                _flight = null;
+                _onCancelled = null;
+                callback?.Invoke(this);
+            });
+        }
+
+        /// <summary>
+        /// True from FlyTo until the firework arrives or the flight is cancelled.
+        /// </summary>
+        public bool IsFlying => _flight != null;
+
+        /// <summary>
+        /// Stops the current flight and leaves the firework where it is. Does nothing at rest.
+        /// </summary>
+        public void CancelFlight()
+        {
+            if (!IsFlying)
+            {
+                return;
+            }
+
+            var flight = _flight;
+            var cancelled = _onCancelled;
+            _flight = null;
+            _onCancelled = null;
+            // Killed without completing, so the arrival callback does not run.
+            flight.Kill();
+            cancelled?.Invoke(this);
         }
 
         public void ShowBody()
@@ -87,6 +136,8 @@
 
         public void OnPoolEnter()
         {
+            // A flight left running would go on moving the pooled object.
+            CancelFlight();
             // The trail is cleared and disabled before deactivation, so a reused firework starts
             // without old segments.
             _trailRenderer.Clear();
